DoubleValueList truncates when a value is read as an integer type, so a stored 28.999999999999996, which is really 29 with floating-point error, comes back as 28. Callers who want the nearest whole number must read a double and round it themselves.

Let a caller choose, when creating a list, that all its integer reads round to nearest, with halves going away from zero. A value at the edge of the target type must not overflow because of rounding. Lists created as today must keep truncating. The choice belongs to the list: it is neither copied between lists nor serialized.

Every integer getter in DoubleValueList does the same thing: it takes the stored double and casts it directly to the requested type. In C# that cast drops the fraction, so the result always moves toward zero. The comment in GetLong says so, with 2.7 giving 2 and -2.7 giving -2, and it adds that the int, short, byte and unsigned getters behave alike.

Truncation is a reasonable default, but it is a poor fit for values that come out of arithmetic. A result that should be 29 can easily be stored as 28.999999999999996. GetInt then returns 28, which is wrong by a whole unit although the stored error is tiny. A caller can only avoid this by calling GetDouble, rounding and casting, and that defeats the purpose of having typed getters.

I cannot simply switch the getters to rounding. ValueList creates its storage with new DoubleValueList(), and whatever sits on top of it probably relies on the present results in places. A stored 2.7 read as an int gives 2 today and must still give 2 for such a list. So rounding has to be something a caller asks for, and the parameterless constructor has to keep meaning truncation.

The choice fits best in a constructor argument with a read-only property beside it. A settable property would also work, but then two reads of the same untouched element could return different integers because some other code switched the mode in between. Fixing the mode at construction keeps reads predictable for the life of the list. The property, RoundsIntegerReads, still lets code that receives a list find out which behaviour it has.

Separate rounding getters would be the other obvious shape. That means seven more methods next to the seven existing integer getters, and each call site would have to remember which family to use. Code that already works through GetInt or GetLong would gain nothing. One setting that the existing getters honour is smaller and reaches every integer read at once.

For halves I choose MidpointRounding.AwayFromZero. The default of Math.Round sends halves to the even neighbour, so 2.5 would become 2 while 3.5 becomes 4, which surprises people who expect ordinary rounding. With away-from-zero, 2.5 gives 3 and -2.5 gives -3, so the behaviour is symmetric around zero. I state this in the property's documentation because it is part of what a caller opts into.

Rounding introduces one hazard that truncation does not have. A stored 255.6 read as a byte is 255 today, because the fraction is dropped and the rest fits. Rounded first, it becomes 256, which is outside the byte range, and the result of an unchecked cast is then unspecified. The same happens at the lower end of the unsigned types: -0.6 truncates to 0, but it rounds to -1. An option meant to make reads more accurate must not turn a good read into garbage.

I therefore put the work in one private helper, GetForInteger, which receives the index and the limits of the target type. It reads the element and returns it untouched when the list truncates. Otherwise it rounds, and if the rounded value lies outside the limits, it returns the unrounded value and leaves the cast to truncate it. So 255.6 still reads as the byte 255, and -0.6 still reads as the uint 0.

This fallback deliberately does not clamp. A stored 300 read as a byte is out of range with or without rounding, and the helper passes 300 on to the cast exactly as the getter does now. Positive infinity exceeds every maximum, so it also goes through unrounded. NaN compares false against both limits, and rounding it yields NaN, so the cast receives the same input as before. The option thus changes how fractions are treated and leaves genuinely unrepresentable values alone.

The limits are passed as doubles, which deserves a check for the 64-bit types. long.MaxValue is not exactly representable and becomes 2^63 when it is converted, and ulong.MaxValue becomes 2^64. That is harmless here, because every double of that magnitude is already a whole number. Rounding returns it unchanged, so both branches of the comparison hand the same value to the cast.

Following 28.999999999999996 through GetInt shows the difference. Today the cast gives 28. On a list built with new DoubleValueList(true), Math.Round gives 29, which is within the int limits, so the getter returns 29. On a list built with new DoubleValueList(), the helper returns the stored double as it is and the result remains 28. Likewise -2.7 through GetLong is -2 by default and -3 on a rounding list.

The setting describes how one instance is read, not what it contains. CopyFrom clears the target and adds the values of the input, and I leave it that way, so the target keeps its own mode. The serialized layout is an Int32 count followed by the doubles, and saved data may rest on it, so the mode is not written. Both points could surprise someone, so I record them in the file header and in the property's documentation, and I add the copy rule to the comment in CopyFrom.

Reads of other types stay out of this. Double and float keep their fraction, so there is nothing to round, and a bool depends only on whether the value is nonzero. Date reads convert to ticks, but DateTime values go in as whole ticks, so rounding would have no useful effect there. The documentation says that GetDateTime keeps truncating, so nobody has to guess. The GetLong comment does need mending, because its claim about truncation now holds only for a list that does not round.

Tests should pin the default first: a list from the parameterless constructor reads 2.7 and -2.7 as 2 and -2 through the signed getters. A rounding list should read them as 3 and -3, and 2.5 and -2.5 also as 3 and -3. The limits need their own cases: 255.6 as a byte gives 255, -0.6 as a uint gives 0, and 2147483647.5 as an int gives 2147483647. One last case should copy from a rounding list into a default one and check that the target still truncates.

@@ -6,7 +6,9 @@
  * not checked here, so a bad index surfaces as the List's ArgumentOutOfRangeException. ValueList
  * builds this class for Double storage and range-checks before calling in. FastWrite and FastRead
  * share one layout, an Int32 count followed by that many doubles, so any change must be made to
- * both.
+ * both. The integer getters truncate unless the list was constructed to round them. That setting
+ * belongs to the instance: it is not part of the serialized layout and CopyFrom does not transfer
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,24 @@
                 return true;
             }
         }
+
+        /// <summary>
+        ///  get if the integer getters round to the nearest whole number instead of truncating
+        /// </summary>
+        /// <remarks>
+        /// Applies to GetLong, GetInt, GetShort, GetByte, GetUShort, GetUInt and GetULong. Halves
+        /// are rounded away from zero, so 2.5 gives 3 and -2.5 gives -3. GetDateTime keeps
+        /// truncating to whole ticks. The setting is fixed when the list is constructed; it is
+        /// neither copied by CopyFrom nor written by FastWrite.
+        /// </remarks>
+        public bool RoundsIntegerReads
+        {
+            get
+            {
+                return _roundsIntegerReads;
+            }
+        }
+
         public override void Clear()
         {
             _theValues.Clear();
@@ -256,9 +276,10 @@
 
         public override long GetLong(int index)
         {
-            // The cast truncates toward zero, so 2.7 gives 2 and -2.7 gives -2. The same
-            // truncation applies to the int, short, byte and unsigned getters below.
-            return (long)_theValues[index];
+            // The cast truncates toward zero, so 2.7 gives 2 and -2.7 gives -2. When
+            // RoundsIntegerReads is true, GetForInteger rounds first and the results are 3 and -3.
+            // The same applies to the int, short, byte and unsigned getters below.
+            return (long)GetForInteger(index, long.MinValue, long.MaxValue);
         }
 
         public override bool GetBool(int index)
@@ -286,32 +307,55 @@
 
         public override int GetInt(int index)
         {
-            return (int)_theValues[index];
+            return (int)GetForInteger(index, int.MinValue, int.MaxValue);
         }
 
         public override short GetShort(int index)
         {
-            return (short)_theValues[index];
+            return (short)GetForInteger(index, short.MinValue, short.MaxValue);
         }
 
         public override byte GetByte(int index)
         {
-            return (byte)_theValues[index];
+            return (byte)GetForInteger(index, byte.MinValue, byte.MaxValue);
         }
 
         public override ushort GetUShort(int index)
         {
-            return (ushort)_theValues[index];
+            return (ushort)GetForInteger(index, ushort.MinValue, ushort.MaxValue);
         }
 
         public override uint GetUInt(int index)
         {
-            return (uint)_theValues[index];
+            return (uint)GetForInteger(index, uint.MinValue, uint.MaxValue);
         }
 
         public override ulong GetULong(int index)
         {
-            return (ulong)_theValues[index];
+            return (ulong)GetForInteger(index, ulong.MinValue, ulong.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the stored value, rounded if RoundsIntegerReads is true, ready to be cast to an
+        /// integer type whose limits are minValue and maxValue.
+        /// </summary>
+        private double GetForInteger(int index, double minValue, double maxValue)
+        {
+            var value = _theValues[index];
+            if (!_roundsIntegerReads)
+            {
+                return value;
+            }
+
+            var rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            // Rounding can push a value past the limit of the target type although its truncated
+            // form fits: 255.6 would become 256 for a byte. Such a value is returned unrounded, so
+            // the caller's cast truncates it to 255.
+            if (rounded < minValue || rounded > maxValue)
+            {
+                return value;
+            }
+            return rounded;
         }
 
 
@@ -340,7 +384,8 @@
             if (input != null)
             {
                 // Existing values are replaced, not appended to. Passing this same list ends with
-                // it empty, because it is cleared before its own values are added.
+                // it empty, because it is cleared before its own values are added. Only values are
+                // copied; this list keeps its own RoundsIntegerReads setting.
                 _theValues.Clear();
                 _theValues.AddRange(input._theValues);
             }
@@ -420,9 +465,27 @@
         /// instance instead of replacing it.
         /// </summary>
         private readonly List<double> _theValues = new List<double>();
+
+        /// <summary>
+        /// True if the integer getters round to nearest, false if they truncate.
+        /// </summary>
+        private readonly bool _roundsIntegerReads;
         #endregion internal variables
 
-        public DoubleValueList() : base()
+        /// <summary>
+        /// Creates an empty list and chooses how its integer getters treat fractions.
+        /// </summary>
+        /// <param name="roundsIntegerReads">true to round to the nearest whole number, false to
+        /// truncate toward zero</param>
+        public DoubleValueList(bool roundsIntegerReads) : base()
+        {
+            _roundsIntegerReads = roundsIntegerReads;
+        }
+
+        /// <summary>
+        /// Creates an empty list whose integer getters truncate toward zero.
+        /// </summary>
+        public DoubleValueList() : this(false)
         {
         }
 
